A screen that opens the detailed player search is told when the user searches, but not when the user backs out without searching. Let the opener optionally be notified of that dismissal, so it can restore its own state. Existing openers must behave as before.

Open takes a search callback and an optional blind-check delegate, and the only callback it stores is onClickSearch. Leaving without a search goes through OnClickClose or Shuts. Both just call the static Close, which plays the cancel sound and inactivates the popup. The opener could hold the returned instance, but nothing there reports the dismissal, so it would have to poll to notice that the user gave up.

I add an optional last parameter to Open and keep it in a property beside onClickSearch. Raising it inside the static Close is tempting because both routes end there, but Close has no instance at hand, and any code calling it directly is closing the popup itself and needs no cancel notice. So OnClickClose raises the callback after Close returns, and Shuts goes through OnClickClose, giving the button and the Shuts route the same result. Shuts still returns true, and the sound still plays once.

Open assigns the property every time, including when the argument is omitted. This matters because the popup instance is probably reused: an opener that passes nothing must not trigger a callback left by an earlier one. The callers I know of pass either a search handler alone or a handler plus setInfo.IsBlind, so they still compile and get a null cancel callback. Calling Close first also lets the callback open another popup without it being closed straight afterwards. Whether Shuts can still arrive after a search has hidden the popup depends on the UI framework and has to be checked.

With Open(onSearch, null, onCancel), a call to OnClickClose today has no counterpart, since Open accepts only two arguments; afterwards it closes and then runs onCancel once. With Open(onSearch), OnClickClose only closes, both now and afterwards. A test should pin down both cases, the same notification through Shuts, and that reopening without the third argument drops the earlier callback.

@@ -35,6 +35,11 @@
 	#region Property
 	//------------------------------------------------------
 	public dgAuctionSearchInfo onClickSearch { get; set; }
+	/// <summary>
+	/// Optional. Runs when the user leaves through OnClickClose or Shuts; a direct call of the
+	/// static Close does not run it.
+	/// </summary>
+	public System.Action onClickCancel { get; set; }
 	#endregion
 
 	/// <summary>
@@ -71,8 +76,8 @@
 	}
 	public override bool Shuts()
 	{
-		// Closes through the static Close, which plays the cancel sound, and reports true.
-		Close();
+		// Same as the close button: cancel sound, then onClickCancel. Reports true.
+		OnClickClose();
 
 		return true;
 	}
@@ -250,13 +255,19 @@
 	public void OnClickClose()
 	{
 		Close();
+
+		// Runs after Close, so the callback may open another popup.
+		if( onClickCancel != null )
+		{
+			onClickCancel();
+		}
 	}
 	#endregion Event
 
 	//------------------------------------------------------
 	#region Open & Close (static)
 	//------------------------------------------------------
-	public static AuctionDetailSearchBoxUI Open( dgAuctionSearchInfo onSearch, dgOnPlayerSearchBlindTypeCheck onCheckBlindKind = null )
+	public static AuctionDetailSearchBoxUI Open( dgAuctionSearchInfo onSearch, dgOnPlayerSearchBlindTypeCheck onCheckBlindKind = null, System.Action onCancel = null )
 	{
 		// Opens under the AuctionDetailSearchPopupUI slot from the given resource path.
 		AuctionDetailSearchBoxUI ui = MainUI.ActiveUI<AuctionDetailSearchBoxUI>( UI.AuctionDetailSearchPopupUI, new UIResc( "PlayerRecruit/AuctionDetailSearchBoxUI" ) );
@@ -264,6 +275,8 @@
 		{
 			ui.Apply(onCheckBlindKind);
 			ui.onClickSearch = onSearch;
+			// Set on every open, so a callback from an earlier opener never stays behind.
+			ui.onClickCancel = onCancel;
 		}
 		// Returns the opened popup, or null when it could not be opened.
 		return ui;
